Every ISO 14443-4 APDU exchange hands back the card's reply exactly as received. The two trailing status bytes stay mixed in with the data, and the library status that decides success says nothing about them. As a result, each caller has to slice the reply and compare status bytes itself. A card that answers "file not found" looks just like a successful exchange. We want an optional way to exchange an APDU and receive the payload and the two status bytes separately, with a simple success check. The existing two-argument call must keep behaving exactly as it does today.

Apdu takes a request, forwards it to the library's ISO 14443-4 handler and gets back an int status. A negative status becomes an FeException built from ErrorCode.GetErrorText, and anything else is returned cast to uint. responseData comes straight out of the library. The comments inside Apdu already point at the gap: neither buffer is inspected, status bytes inside the response are the caller's to check, and a reply that carries an error still returns normally. That is exactly where a caller trips.

An ISO 7816-style response APDU always ends with two status bytes, SW1 and SW2. The wrapper never separates them from the payload, so every caller has to slice the last two bytes off responseData and compare them by hand. Take a select that gets back 6A 82. Today it produces responseData { 0x6A, 0x82 } and a return value of 0. A caller that only asserts the return value is 0, which is all the existing test of this class does, treats a rejected command as a success. The library status is about transport and protocol, not about what the card thinks of the command.

What I want is an additional way to call Apdu that hands back the payload and the two status bytes separately, plus a small check for the plain success word 90 00. The existing two-argument Apdu must not change at all. The test calls card.Apdu with a request and an out byte[] and expects 0u. The derived classes for DESFire, MIFARE Plus and Maxim inherit from this class, and some of them probably rely on the raw reply too.

I considered changing the existing Apdu to strip the status word in place. That would break every caller that currently reads SW1 and SW2 from the end of the buffer, so it is out. I also considered throwing FeException when the status word is not 90 00. That mixes card-level answers with the library's error codes, and I have no ErrorCode value that fits. Warnings such as 62 xx or 63 xx, or 61 xx meaning more data is available, are not failures a wrapper should decide on. So the new call reports and does not judge, in the same spirit as the rest of the file. Only a negative library status raises anything.

The shape is an overload: Apdu(byte[] requestData, out byte[] responseData, out byte SW1, out byte SW2). It keeps the name users already know, and overload resolution keeps the two-argument call pointing at the old method. The parameter names follow the file's habit of naming protocol fields in capitals, like CID, NAD, FSCI and FWI. The overload calls the two-argument Apdu internally, so it inherits the status check, the error text and the three rewrapped library exception types without duplicating the try/catch block. Its uint return is exactly what the two-argument call would have returned.

I also want a public static helper that splits an already received reply into payload and status bytes. Callers that keep using the two-argument Apdu, and the subclasses, can then apply the same split without exchanging again. It returns a bool saying whether there was a status word at all. It does not touch the handler, so static is right. The overload becomes a thin composition of the old Apdu and this helper.

The short-reply case needs a firm rule. If the library returns null or fewer than two bytes, there is no status word to take off. I do not want to throw there, for the same reason as above. The helper then hands the buffer back unchanged as the payload, sets SW1 and SW2 to zero and returns false. Zero is not a valid SW1 under ISO 7816, so 00 00 cannot be mistaken for 90 00. When the overload sees false, it simply passes through what the helper produced, so the caller still gets whatever bytes came back.

When the reply has two or more bytes, the helper allocates a new array of length minus two and copies the leading bytes into it with Array.Copy. It then takes SW1 from index length minus two and SW2 from the last index. A reply of exactly two bytes gives an empty payload array, not null. The caller can tell "card answered with only a status word" from "no reply at all" by the helper's bool, or by the payload being null. The original buffer is never modified. That matters if a caller passes in a buffer it still needs.

The success check is deliberately narrow. It is true only for 90 00, held as two public byte constants so callers can compare against the same values rather than repeating literals. I am not folding 61 xx or 9F xx into success. Whether "more data available" counts as success depends on the command, and deciding that here would hide information. The constants and the check carry comments saying exactly that.

Array.Copy needs System, and the file currently imports only the two LORNEBEX namespaces, so a using System line goes in next to them. The header comment says nothing about the status word inside responses. It stays true for the two-argument call but is now incomplete, so I extend it to mention the splitting overload and the helper. The comment in Apdu saying status bytes are the caller's to check becomes misleading once there is a way to get them split, so I point it at the new overload. The rest of that comment still holds for the two-argument call.

Two examples make the behaviour concrete. A reply of { 0x6F, 0x10, 0x90, 0x00 } gives, through the two-argument call, all four bytes and a return of 0. Through the new overload it gives responseData { 0x6F, 0x10 }, SW1 0x90 and SW2 0x00, the same return of 0, and the success check answers true. A reply of { 0x6A, 0x82 } still returns 0 from both calls. The overload gives an empty responseData, SW1 0x6A and SW2 0x82, and the success check answers false. The caller can now see the rejection without slicing anything.

Nothing else moves. EnableCID, EnableNAD, GetTransponderInfo, Ping, Deselect and the CID and NAD accessors are untouched. The library calls, error texts and exception types stay as they are. The factory that builds TH_ISO14443_4 and the subclasses compile unchanged, because only new members appear. The subclasses gain the overload by inheritance. If one of them declares its own Apdu with a clashing signature it would need checking, but a four-argument signature with two out bytes is probably unique.

A test should pin down several things. First, the helper splits a four-byte reply into a two-byte payload and the right SW1 and SW2, and returns true. Second, a two-byte reply gives an empty payload and true. Third, a one-byte reply and a null reply give the input back, zero status bytes and false. Fourth, the success check is true for 90 00 and false for 61 00, 90 01 and 6A 82. Fifth, against the existing test setup, the overload returns the same 0u as the two-argument Apdu for the same select request, and its payload plus SW1 and SW2 reassemble into the two-argument reply. The existing assertion on the two-argument Apdu should stay exactly as it is, to prove it is unaffected.

There is one more subtle point in the overload. C# requires every out parameter to be assigned before return. The exception paths are fine, because the inner Apdu throws before the helper runs. On the normal path the helper always assigns all three outputs in both branches, so the overload needs no separate defaults.

@@ -5,7 +5,11 @@
  * EnableCID, EnableNAD and the exchange methods throw FeException with ErrorCode text on a
  * negative status, return other statuses as uint, and rewrap the three library exception types.
  * Setting a CID or NAD value and enabling it are separate calls on the same library handler.
+ * The two-argument Apdu returns the card's reply unchanged. The Apdu overload with SW1 and SW2
+ * outputs, and the static SplitStatusWord helper, separate the trailing status word from the
+ * payload; IsStatusWordSuccess only compares it with 90 00 and never throws.
  */
+using System;
 using LORNEBEX.TagHandler;
 using LORNEBEX;
 
@@ -15,6 +19,13 @@
     {
         internal TH_ISO14443_4(FedmIscTagHandler_ISO14443_4 thImpl) : base(thImpl) { }
 
+        /// <summary>
+        /// First and second byte of the plain success status word 90 00. Warnings and 61 xx
+        /// (more data available) are deliberately not treated as success.
+        /// </summary>
+        public const byte SW1_SUCCESS = 0x90;
+        public const byte SW2_SUCCESS = 0x00;
+
 #region -------------------------------------------------------------------------
         /// <summary>
         /// Overrides the inherited version so the last ISO error code is read from the ISO 14443-4
@@ -165,7 +176,7 @@
             {
                 // requestData goes out as one APDU and responseData receives the reply; neither is
                 // inspected here, so any status bytes inside the response are the caller's to
-                // check.
+                // check, either by hand or through the Apdu overload with SW1 and SW2 outputs.
                 int ec = (m_THImpl as FedmIscTagHandler_ISO14443_4).Apdu(requestData, out responseData);
                 if (0 > ec)
                 {
@@ -188,6 +199,24 @@
             {
                 throw new FeException(LORNEBEXExc);
             }
+        } // Apdu
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Exchanges one APDU like the two-argument Apdu and separates the reply into payload and
+        /// status word. Returned status and exceptions are exactly those of the two-argument call.
+        /// If the reply holds fewer than two bytes, responseData is the reply as received and
+        /// SW1 and SW2 are both 0.
+        /// </summary>
+        public uint Apdu(byte[] requestData, out byte[] responseData, out byte SW1, out byte SW2)
+        {
+            byte[] rawResponse;
+            uint status = Apdu(requestData, out rawResponse);
+
+            // The status word is reported, not judged; a card-level error still returns normally.
+            SplitStatusWord(rawResponse, out responseData, out SW1, out SW2);
+
+            return status;
         } // Apdu
 
         //--------------------------------------------------------
@@ -246,6 +275,40 @@
                 throw new FeException(LORNEBEXExc);
             }
         } // Deselect
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Splits a response APDU into payload and trailing status word. The input buffer is not
+        /// modified. Returns false, with data set to the input and SW1 and SW2 set to 0, when the
+        /// response is null or shorter than two bytes.
+        /// </summary>
+        public static bool SplitStatusWord(byte[] response, out byte[] data, out byte SW1, out byte SW2)
+        {
+            if (null == response || response.Length < 2)
+            {
+                data = response;
+                SW1 = 0;
+                SW2 = 0;
+                return false;
+            }
+
+            // A reply of exactly two bytes yields an empty payload, not null.
+            int dataLength = response.Length - 2;
+            data = new byte[dataLength];
+            Array.Copy(response, 0, data, 0, dataLength);
+            SW1 = response[dataLength];
+            SW2 = response[dataLength + 1];
+            return true;
+        } // SplitStatusWord
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// True only for the status word 90 00.
+        /// </summary>
+        public static bool IsStatusWordSuccess(byte SW1, byte SW2)
+        {
+            return (SW1_SUCCESS == SW1) && (SW2_SUCCESS == SW2);
+        } // IsStatusWordSuccess
 #endregion
 
     } // class TH_ISO14443_4
